The function entity keeps its target databases in the `DatabaseTypes` string, and the repository writes "MySQL" into it. Nothing on the entity lets a caller ask whether a function applies to a given database. Each caller has to compare the raw string itself, and the same goes for finding the matching syntax row among the function's syntaxes. That works for a single exact value. It breaks as soon as the column holds several types or the casing differs. I'd like the entity to answer "does this function target database X" and "give me its syntax for X", in one tolerant, consistent way.

The class maps a row of tqqsqlfunction. Besides the plain columns it carries eight navigation collections, and the constructor sets each one to an empty HashSet. `DatabaseTypes` is an ordinary string property with no documentation or behaviour attached. Its plural name suggests it is meant to hold more than one database type, probably as a delimited list. I know the repository sets it to "MySQL". I also know it looks up syntax by running `FirstOrDefault(f => f.DatabaseType == "MySQL")` over `tqqsqlfunctionsyntaxs`, which is an exact, case-sensitive equality.

That is the gap. The entity stores the information but offers no way to query it, so every consumer has to choose its own parsing and comparison rules. With the value "MySQL" an equality check works. With "MySQL, SQLServer" an equality check for "MySQL" fails. A naive `Contains("SQL")` would match "MySQL" by accident. A value stored as "mysql" fails an exact comparison against "MySQL". None of this comes from the data being wrong. It comes from the model having no single definition of what the column means.

I want the parsing rule to live on the entity, because the entity owns the column. I will add a small private static separator array holding comma and semicolon. I will also add a read-only `DatabaseTypeList` property marked `[NotMapped]`. It splits `DatabaseTypes` on those separators with `RemoveEmptyEntries`, trims each piece and drops anything that is empty after trimming. A null or whitespace-only column gives an empty array. The `[NotMapped]` attribute comes from the Schema namespace the file already imports. It makes it explicit that the property is computed and must never become a column. A property with only a getter would probably be skipped by convention anyway, but I would rather not rely on that for a table whose stored format other code depends on.

On top of the list I will add `SupportsDatabaseType(string)`. It returns false for a blank argument. Otherwise it compares the trimmed argument against each entry using `StringComparison.OrdinalIgnoreCase`. I choose ordinal ignore-case rather than a culture-sensitive comparison because these are identifiers, not text for display. I will also add `GetSyntaxFor(string)`. It returns the first `tqqsqlfunctionsyntax` whose `DatabaseType` equals the trimmed argument under the same comparison, or null if none matches or the argument is blank. This gives callers one helper to replace the hand-written lambda the repository uses today. Both methods need LINQ, so the file gains a `using System.Linq;` next to the existing top-level usings.

I considered a different approach: changing `DatabaseTypes` itself into a collection, or adding a setter that re-joins a list. I reject it because it changes what is stored and how EF maps the column. The repository assigns the string directly, and saved rows depend on that format. A read-only projection leaves the stored value and every current assignment exactly as they are. I also considered a lookup dictionary of syntaxes keyed by database type. For the handful of syntax rows a function has, a linear `FirstOrDefault` is simpler and matches what callers already do.

Some examples. With `DatabaseTypes` = "MySQL", the list is ["MySQL"]. `SupportsDatabaseType("mysql")` returns true, whereas an equality check against "mysql" would be false. With "MySQL, SQLServer" the list is ["MySQL", "SQLServer"], and `SupportsDatabaseType("SQLServer")` is true. With "MySQL;;" the empty pieces disappear and the list is ["MySQL"]. With null, the list is empty and every support check is false. `SupportsDatabaseType("  ")` is false regardless of the column. If the syntaxes hold one row with `DatabaseType` "MySQL", then `GetSyntaxFor("MYSQL")` returns that row and `GetSyntaxFor("Oracle")` returns null.

Some edge cases need attention. The constructor already guarantees a non-null `tqqsqlfunctionsyntaxs`, so `GetSyntaxFor` relies on that just as the repository's lambda does. The list is recomputed on every access, which is fine for such a short string and avoids a stale cache when `DatabaseTypes` is reassigned. A syntax row with a null `DatabaseType` simply fails `string.Equals` instead of throwing. Nothing existing is renamed or removed. The repository's direct reads and writes of `DatabaseTypes`, `tqqsqlfunctionsyntaxs` and the other properties compile and behave as before. Moving it onto the helpers is a later choice, not a requirement.

The file header describes what the class carries, so I will extend it by one sentence. It will say that the class exposes helpers that read `DatabaseTypes` as a comma- or semicolon-separated list and find the matching syntax row. I will put a short doc comment on `DatabaseTypes` itself so the expected format sits next to the column. The separator array also gets a comment, so nobody later adds a separator that existing rows might contain as an ordinary character.

A test should pin down the split and trim behaviour for a single value, several values, mixed separators and trailing separators. It should check that the comparison ignores case and that blank or null input returns false. For `GetSyntaxFor`, it should check that the right row comes back ignoring case and that an unknown type gives null. Finally, it should confirm that a new entity with no `DatabaseTypes` reports an empty list rather than throwing.

@@ -4,9 +4,12 @@
  * fills every collection with an empty HashSet, so callers can add related rows to a new entity
  * without null checks. Related classes such as tqqsqlfunctionparameter, tqqsqlfunctionsyntax,
  * tqqsqlfunctionrelation and tqqsqlfunctioncattag point back here through their FunctionId.
+ * DatabaseTypes is read as a comma- or semicolon-separated list; the class offers helpers to ask
+ * whether a database type is supported and to find the matching syntax row, ignoring case.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -18,6 +21,12 @@
     [Table("tqqsqlfunction")]
     public class tqqsqlfunction
     {
+        /// <summary>
+        /// Characters that separate entries in DatabaseTypes. Do not add characters that may
+        /// appear inside a database type name.
+        /// </summary>
+        private static readonly char[] DatabaseTypeSeparators = { ',', ';' };
+
         /// <summary>
         /// Each navigation collection starts as an empty HashSet. If one were left null, adding to
         /// it on a newly created function would throw a NullReferenceException until Entity
@@ -50,7 +59,31 @@
 
         public string Description { get; set; }
 
+        /// <summary>
+        /// One or more database types, separated by commas or semicolons, e.g. "MySQL".
+        /// </summary>
         public string DatabaseTypes { get; set; }
+
+        /// <summary>
+        /// DatabaseTypes split into trimmed, non-empty entries. Not stored in the database.
+        /// </summary>
+        [NotMapped]
+        public IReadOnlyList<string> DatabaseTypeList
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(this.DatabaseTypes))
+                {
+                    return new string[0];
+                }
+
+                return this.DatabaseTypes
+                    .Split(DatabaseTypeSeparators, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(t => t.Trim())
+                    .Where(t => t.Length > 0)
+                    .ToList();
+            }
+        }
 
         public bool IsActive { get; set; }
 
@@ -80,5 +113,33 @@
         public virtual ICollection<tqqsqlviewcondition> tqqsqlviewconditions { get; set; }
         public virtual ICollection<tqqsqlcreatorstaticwhere> tqqsqlcreatorstaticwheres { get; set; }
         public virtual ICollection<tqqsqlfunctioncattag> tqqsqlfunctioncattags { get; set; }
+
+        /// <summary>
+        /// True when DatabaseTypes lists the given database type, ignoring case and surrounding spaces.
+        /// </summary>
+        public bool SupportsDatabaseType(string databaseType)
+        {
+            if (string.IsNullOrWhiteSpace(databaseType))
+            {
+                return false;
+            }
+
+            var wanted = databaseType.Trim();
+            return this.DatabaseTypeList.Any(t => string.Equals(t, wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The first syntax row for the given database type, ignoring case, or null if there is none.
+        /// </summary>
+        public tqqsqlfunctionsyntax GetSyntaxFor(string databaseType)
+        {
+            if (string.IsNullOrWhiteSpace(databaseType))
+            {
+                return null;
+            }
+
+            var wanted = databaseType.Trim();
+            return this.tqqsqlfunctionsyntaxs.FirstOrDefault(s => string.Equals(s.DatabaseType, wanted, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
